The print factory that maps report IDs to logic objects spells out one constructor call per key. It does so even where several keys build the same class with the same report and differ only in a flag that follows directly from the key. The ten invoice keys are the worst case: their flag combinations need a comment just to be read. The account-statement keys repeat identical calls in pairs. I want these key families to share one construction each. Every existing key must still yield exactly the same logic object, with the same arguments, and unknown IDs must still fail as today.

CreateDruckLogik is one large switch over the report ID. Each case constructs a DruckenBase subclass, usually with a fresh report instance and some flags. For most keys that is the honest shape, because each key brings its own report class. But several groups of keys differ in nothing except a boolean, and that boolean is a plain function of the key's name. The code handles those groups by copying the constructor call once per key, each with its own hand-picked literals. The comments then have to explain the pattern after the fact: "the first is true only for Einzeln, the second only for NachKlasse, the third only for OhneBisheriges".

The invoice family shows the problem most clearly. Ten keys map onto either Rechnung with three flags or RechnungOhneMwSt with two. Each case returns a literal triple or pair. The Mahnung case sits in the middle of that run, and a separate comment block documents the two-flag variant. To check that RechnungGruppiertOhneMwStOhneBisheriges really passes false, true, a reader has to decode the key by hand and compare it with the literals. Any new combination would repeat that exercise. The rule is already stated in prose, so I would rather have the code state it once.

I plan to stack all ten invoice keys as case labels on one section and compute the flags from the key. Einzeln is reportID.StartsWith("RechnungEinzeln", StringComparison.Ordinal). OhneBisheriges is reportID.EndsWith("OhneBisheriges", StringComparison.Ordinal). NachKlasse is reportID.EndsWith("NachKlasse", StringComparison.Ordinal). A key containing "OhneMwSt" goes to RechnungOhneMwSt with the Einzeln and OhneBisheriges flags; every other key goes to Rechnung with all three. I use the ordinal overloads on purpose, because the culture-sensitive StartsWith and EndsWith have no business in a key match, and Contains is ordinal anyway. StringComparison comes from System, which the file already imports.

Here are two example inputs. Today RechnungEinzelnNachKlasse returns new Rechnung(benutzername, true, true, false). Under the new section, StartsWith("RechnungEinzeln") is true, EndsWith("NachKlasse") is true, EndsWith("OhneBisheriges") is false and Contains("OhneMwSt") is false, so the call is Rechnung with true, true, false. Today RechnungGruppiertOhneMwStOhneBisheriges returns new RechnungOhneMwSt(benutzername, false, true). Under the new section, StartsWith("RechnungEinzeln") is false and EndsWith("OhneBisheriges") is true, and the key contains "OhneMwSt", so it yields RechnungOhneMwSt with false, true. I also check the trap case RechnungEinzelnOhneMwSt. It does not end with OhneBisheriges, so it gives true, false, as before. I went through the remaining seven keys the same way and they match the old literals.

Exact matching is unaffected. The case labels are still the full, exact strings, so only those ten IDs ever reach the computation. A near-miss such as "RechnungEinzelnXYZ" still falls through to the default NotImplementedException. The string tests therefore never see an arbitrary key. They only decide between values for keys the switch has already accepted, which keeps the derivation safe. The Mahnung case moves just below the invoice block. Order of case sections in a C# switch carries no meaning, so its behaviour stays as it is.

One language detail matters here. Locals declared inside a switch section are scoped to the whole switch block. The two booleans I introduce for the invoice flags, and the one for the account statement, therefore need names that no other section uses. I name them rechnungEinzeln, rechnungOhneBisheriges and vollstaendigerAuszug. No other section declares locals today. Each variable is assigned and used only within its own section, so definite assignment is satisfied. I keep the file's habit of writing Boolean rather than bool.

The four account-statement keys are even simpler. The comment there already admits that each Saldo key builds the same object as its non-Saldo twin. All four pass a new KontoauszugSchueler report. Both flags are true for the full statement and false for the Kurzfassung. I stack the four labels and compute vollstaendigerAuszug as !reportID.Contains("Kurzfassung"), then pass it twice. For KontoauszugSchuelerSaldo that gives true, true, as today. For KontoauszugSchuelerKurzfassungSaldo it gives false, false, as today.

The Kassenbuch keys without a report object follow the same idea. KassenbuchEinzeln passes true, true, KassenbuchGruppiert passes false, false, and KassenbuchGruppiertProTag passes false, true. Here the key pieces are not uniform enough for substring tests to read well. So I compare against whole keys instead: the first flag is reportID == "KassenbuchEinzeln" and the second is reportID != "KassenbuchGruppiert". That reproduces all three pairs. BuchungEinzeln keeps its own case because it passes a report object. Its comment about matching KassenbuchEinzeln's flags stays true, since KassenbuchEinzeln still evaluates to true, true.

Three smaller pairs get the same treatment, and each is the same report class with a single flag. Leistungsuebersicht and LeistungsuebersichtZeitraum become one section passing reportID == "LeistungsuebersichtZeitraum". The two teacher-overview statistics keys share PruefungsuebersichtLehrer and pass reportID == "Prüfungsübersicht praktisch Lehrer". The umlaut is compared exactly as before, because it is an ordinal string equality against the same literal used in the label. The plain and nurPflichtfelder variants of AusbildungsnachweisFürKlasse2020 share report and numbers and pass reportID == "AusbildungsnachweisFürKlasse2020nurPflichtfelder" as the final flag. The MitZsmFsg variant stays separate because it uses a different class.

I considered going further and deriving string arguments from keys as well. Examples are the Schuelerliste sort strings or the lower-case Gutschein names. I decided against both. Those values go into the subclasses and probably into queries or lookups. Tying them to key spelling would make a harmless rename of a key change behaviour. Flags chosen among exactly matched keys carry no such risk, so I limit the change to boolean selectors.

I also considered a lookup table of delegates keyed by ID instead of the switch. That would change the shape of the whole factory for a handful of families. It would also still need one entry per key, so it would not remove the duplication that actually hurts. Stacked labels keep the existing switch style and only collapse what is truly repeated.

Several comments have to be rewritten so they describe the computation rather than a list of literals. That covers the invoice explanation, including the RechnungEinzelnNachKlasse example, which stays accurate. It also covers the Saldo note, the Leistungsuebersicht note, the teacher-overview note and the 2020 nurPflichtfelder note. The comment on the 2018 Ausbildungsnachweis case, saying the 2020 keys all use 14, 8, 31, remains true. So does the statement above the practical success-rate keys, that the PruefungserfolgeQuotenAbsolut flag is true for practical reports.

Callers see no difference. The MVC controller and the PDF tests call CreateDruckLogik with a DokumentID and then CreatePdf, and every accepted ID still constructs the same class with the same argument values. A test should pin this down key by key for the families touched. At minimum it should produce a PDF for each of the ten invoice keys, the four statement keys and the three Kassenbuch keys. It should also assert that a near-miss such as "RechnungEinzelnOhneMwStX" still throws NotImplementedException with the ID in the message.

@@ -207,14 +207,14 @@
                     // 45.
                     return new Ausbildungsnachweis(benutzername, new Reports.Ausbildung.Ausbildungsnachweis2018(), 18, 8, 45, false);
                 case "AusbildungsnachweisFürKlasse2020":
-                    return new Ausbildungsnachweis(benutzername, new Reports.Ausbildung.Ausbildungsnachweis2020(), 14, 8, 31, false);
+                case "AusbildungsnachweisFürKlasse2020nurPflichtfelder":
+                    // Both keys share the 2020 report and numbers; the final flag is true only for
+                    // the nurPflichtfelder key.
+                    return new Ausbildungsnachweis(benutzername, new Reports.Ausbildung.Ausbildungsnachweis2020(), 14, 8, 31, reportID == "AusbildungsnachweisFürKlasse2020nurPflichtfelder");
                 case "AusbildungsnachweisFürKlasse2020MitZsmFsg":
                     // Same report and numbers as the plain 2020 variant, but handled by the
                     // AusbildungsnachweisMitZsmFsg subclass instead.
                     return new AusbildungsnachweisMitZsmFsg(benutzername, new Reports.Ausbildung.Ausbildungsnachweis2020(), 14, 8, 31, false);
-                case "AusbildungsnachweisFürKlasse2020nurPflichtfelder":
-                    // Differs from the plain 2020 key only in the final flag, which is true here.
-                    return new Ausbildungsnachweis(benutzername, new Reports.Ausbildung.Ausbildungsnachweis2020(), 14, 8, 31, true);
                 case "AusbildungsnachweisFürKlasse2022":
                     return new Ausbildungsnachweis(benutzername, new Reports.Ausbildung.Ausbildungsnachweis2022(), 17, 7, 45, false);
                 case "TeilnahmebescheinigungB196ZurVorlageBeiDerFahrerlaubnisbehoerde":
@@ -310,11 +310,11 @@
                 case "Fahrlehrerabrechnung":
                     return new Fahrlehrerabrechnung(benutzername, new Reports.Buchhaltung.Fahrlehrerabrechnung());
                 case "KassenbuchEinzeln":
-                    return new Kassenbuch(benutzername, true, true);
                 case "KassenbuchGruppiert":
-                    return new Kassenbuch(benutzername, false, false);
                 case "KassenbuchGruppiertProTag":
-                    return new Kassenbuch(benutzername, false, true);
+                    // The first flag is true only for KassenbuchEinzeln; the second is false only
+                    // for the plain KassenbuchGruppiert key.
+                    return new Kassenbuch(benutzername, reportID == "KassenbuchEinzeln", reportID != "KassenbuchGruppiert");
                 case "OffenePostenliste":
                     // No report object is passed here or for OffeneRechnungen, so the report comes
                     // from inside the subclass.
@@ -360,16 +360,13 @@
                 case "Einverstaendniserklaerung":
                     return new Fahrschueler(benutzername, new Reports.Fahrschuelerdaten.Einverstaendniserklaerung());
                 case "KontoauszugSchueler":
-                    // The Saldo keys pass the same arguments as their non-Saldo counterparts
-                    // (true, true for the full statement and false, false for the short one), so
-                    // each pair builds identical logic objects.
-                    return new KontoauszugSchueler(benutzername, new Reports.Fahrschuelerdaten.KontoauszugSchueler(), true, true);
+                case "KontoauszugSchuelerSaldo":
                 case "KontoauszugSchuelerKurzfassung":
-                    return new KontoauszugSchueler(benutzername, new Reports.Fahrschuelerdaten.KontoauszugSchueler(), false, false);
-                case "KontoauszugSchuelerSaldo":
-                    return new KontoauszugSchueler(benutzername, new Reports.Fahrschuelerdaten.KontoauszugSchueler(), true, true);
                 case "KontoauszugSchuelerKurzfassungSaldo":
-                    return new KontoauszugSchueler(benutzername, new Reports.Fahrschuelerdaten.KontoauszugSchueler(), false, false);
+                    // The Saldo keys build the same logic objects as their non-Saldo counterparts:
+                    // both flags are true for the full statement and false for the Kurzfassung.
+                    Boolean vollstaendigerAuszug = !reportID.Contains("Kurzfassung");
+                    return new KontoauszugSchueler(benutzername, new Reports.Fahrschuelerdaten.KontoauszugSchueler(), vollstaendigerAuszug, vollstaendigerAuszug);
                 case "Diagrammkarte":
                     return new Diagrammkarte(benutzername, new Reports.Fahrschuelerdaten.Diagrammkarte());
                 case "FahrschuelerDatenblatt":
@@ -398,38 +395,34 @@
                 case "TechnischePruefstelle":
                     return new Bewerberliste(benutzername, new Reports.Prüfung.TechnischePruefstelle());
                 case "Leistungsuebersicht":
-                    // Both overviews use the same class without a report object; only the flag
-                    // differs, and it is true for the Zeitraum key.
-                    return new Leistungsuebersicht(benutzername, false);
                 case "LeistungsuebersichtZeitraum":
-                    return new Leistungsuebersicht(benutzername, true);
+                    // Both overviews use the same class without a report object; the flag is true
+                    // only for the Zeitraum key.
+                    return new Leistungsuebersicht(benutzername, reportID == "LeistungsuebersichtZeitraum");
                 case "RechnungEinzeln":
-                    // The three Rechnung flags follow the keys: the first is true only for
-                    // Einzeln, the second only for NachKlasse, the third only for OhneBisheriges.
-                    // For example, RechnungEinzelnNachKlasse gives true, true, false.
-                    return new Rechnung(benutzername, true, false, false);
                 case "RechnungGruppiert":
-                    return new Rechnung(benutzername, false, false, false);
+                case "RechnungEinzelnNachKlasse":
+                case "RechnungGruppiertNachKlasse":
+                case "RechnungEinzelnOhneBisheriges":
+                case "RechnungGruppiertOhneBisheriges":
+                case "RechnungEinzelnOhneMwSt":
+                case "RechnungGruppiertOhneMwSt":
+                case "RechnungEinzelnOhneMwStOhneBisheriges":
+                case "RechnungGruppiertOhneMwStOhneBisheriges":
+                    // The invoice flags follow the parts of the key: the first is true for
+                    // Einzeln, the second for NachKlasse, the third for OhneBisheriges. For
+                    // example, RechnungEinzelnNachKlasse gives true, true, false. Keys containing
+                    // OhneMwSt go to RechnungOhneMwSt, which takes only the Einzeln and
+                    // OhneBisheriges flags.
+                    Boolean rechnungEinzeln = reportID.StartsWith("RechnungEinzeln", StringComparison.Ordinal);
+                    Boolean rechnungOhneBisheriges = reportID.EndsWith("OhneBisheriges", StringComparison.Ordinal);
+                    if (reportID.Contains("OhneMwSt"))
+                    {
+                        return new RechnungOhneMwSt(benutzername, rechnungEinzeln, rechnungOhneBisheriges);
+                    }
+                    return new Rechnung(benutzername, rechnungEinzeln, reportID.EndsWith("NachKlasse", StringComparison.Ordinal), rechnungOhneBisheriges);
                 case "Mahnung":
                     return new MahnungHelper(benutzername, new Reports.Mahnung.Mahnung());
-                case "RechnungEinzelnOhneMwSt":
-                    // RechnungOhneMwSt takes two flags: the first is true for Einzeln and the
-                    // second for OhneBisheriges.
-                    return new RechnungOhneMwSt(benutzername, true, false);
-                case "RechnungGruppiertOhneMwSt":
-                    return new RechnungOhneMwSt(benutzername, false, false);
-                case "RechnungEinzelnNachKlasse":
-                    return new Rechnung(benutzername, true, true, false);
-                case "RechnungGruppiertNachKlasse":
-                    return new Rechnung(benutzername, false, true, false);
-                case "RechnungEinzelnOhneBisheriges":
-                    return new Rechnung(benutzername, true, false, true);
-                case "RechnungGruppiertOhneBisheriges":
-                    return new Rechnung(benutzername, false, false, true);
-                case "RechnungEinzelnOhneMwStOhneBisheriges":
-                    return new RechnungOhneMwSt(benutzername, true, true);
-                case "RechnungGruppiertOhneMwStOhneBisheriges":
-                    return new RechnungOhneMwSt(benutzername, false, true);
                 case "AnzahlTheoUnterrichte":
                     return new AnzahlTheorieUnterrichte(benutzername, new Reports.Theorie.AnzahlTheorieUnterrichte());
                 case "Erinnerungsschreiben":
@@ -473,11 +466,10 @@
                 case "Prüfungserfolge theoretisch absolut":
                     return new PruefungserfolgeQuotenAbsolut(benutzername, new Reports.Statistik.PruefungserfolgeTheoretischAbsolut(), false);
                 case "Prüfungsübersicht praktisch Lehrer":
-                    // The teacher overview report class is shared by the two keys below; only the
-                    // practical or theory flag differs.
-                    return new PruefungserfolgeQuotenAbsolut(benutzername, new Reports.Statistik.PruefungsuebersichtLehrer(), true);
                 case "Prüfungsübersicht theoretisch unterteilt nach Lehrer":
-                    return new PruefungserfolgeQuotenAbsolut(benutzername, new Reports.Statistik.PruefungsuebersichtLehrer(), false);
+                    // Both keys share the teacher overview report class; the flag is true only for
+                    // the practical key.
+                    return new PruefungserfolgeQuotenAbsolut(benutzername, new Reports.Statistik.PruefungsuebersichtLehrer(), reportID == "Prüfungsübersicht praktisch Lehrer");
                 case "SchuelerlisteKlasse":
                     // The class and branch lists pass an empty string, while the two Schuelerliste
                     // keys share one report class and differ only in the string they pass.
